The difficulty choice on the campaign screen is unreliable. Opening the screen can overwrite the saved difficulty just by bringing the toggles in line with it, and a moment with no toggle on stores -1, which is no difficulty at all. Opening the screen must never change a valid saved difficulty. After any click, exactly one choice should be on, matching the setting and the profile line; clicking the active choice keeps it. A saved value that matches no choice should become the first one. Players should get the difficulty they picked.

The campaign screen treats the difficulty as the index of a toggle among the children of _gameDifficultyChoices. On activation a loop assigns isOn to each toggle in turn, comparing the index with SettingsManager.Default.GameDifficulty. In the other direction, OnDifficultyChange takes the first toggle that is on and writes its index back to the same setting. Each half is sensible alone; the trouble is what they do to each other.

Assigning isOn on a Unity toggle raises its change event whenever the value really changes, whether a player or a script did it. OnDifficultyChange carries UsedImplicitly and takes no arguments, so it is most probably wired to those events in the scene, which I still have to check there. If so, the activation loop calls the handler while it is only part way through, and the handler reads a half-finished set of toggles as if the player had chosen it.

The loop also rereads the setting on every pass, so a value damaged by an early pass steers all the later ones. Take three toggles without a toggle group, the first one on in the scene, and a saved difficulty of 2. The first pass switches toggle 0 off, the handler finds nothing on, Array.IndexOf returns -1 and that goes into the setting. The remaining passes compare 1 and 2 with -1, so nothing is switched on. The screen ends with no choice and the profile line shows -1 in the brackets.

With a toggle group that forbids switching everything off, the symptom differs but the cause is the same. The group refuses to let toggle 0 go off, the event still fires, the handler stores 0, and the passes for 1 and 2 no longer match. The player silently drops from 2 to 0 by opening the menu. That is arguably worse, because the screen looks perfectly healthy.

The click path has its own gaps if no group keeps the toggles exclusive. Clicking the only active toggle switches it off and stores -1. Clicking toggle 2 while toggle 0 is on leaves both on, and since the first one wins, the setting stays at 0 although the player has just asked for 2. A group may well cover this in the scene, but the difficulty should not depend on how that component happens to be configured.

So I want one path that makes the setting, the toggles and the profile line agree, used both on activation and after a click. ApplyDifficulty takes the toggles and a wanted index, corrects the index if no toggle stands for it, stores it if it differs from the setting, switches the toggles and rewrites the text. Because the index is passed in once, nothing that happens to the toggles can alter the target halfway through.

While the menu switches toggles itself, OnDifficultyChange has to stay silent. I use a flag, _syncingDifficultyToggles, that the handler checks first. Toggle.SetIsOnWithoutNotify is the obvious alternative, but it only exists in newer Unity versions, and it would also silence any other listener on the toggles, such as a click sound or a visual effect. The flag mutes only this handler and leaves the events alone.

The flag is cleared in a finally block. Listeners run inside the isOn assignment, so an exception from one of them could otherwise leave the flag set, and from then on every difficulty click would be ignored. That failure would be far more confusing than the exception itself, so the extra lines are worth having.

The order of switching matters too. ShowDifficulty puts the wanted toggle on first and the others off afterwards. A group that insists on one active toggle then never has a reason to refuse, and without a group there is no moment with nothing on. Assigning a value a toggle already has does nothing, so on an already correct screen the whole pass is quiet.

For clicks I need to know which toggle is new, and the first one on is the wrong question. FindChosenDifficulty looks for a toggle that is on and is not the current difficulty, and falls back to the current one when there is none. With 0 stored and toggles 0 and 2 both on, the present handler keeps 0; the new one returns 2, stores it and switches toggle 0 off. If the player clicks the active toggle 0 off, nothing else is on, the answer is 0 again, and the toggle comes back on.

With a group, one click can raise two events, one for the toggle going off and one for the toggle going on. At the first event the new toggle already counts as on, so the handler settles on it there. At the second the setting matches and no other toggle is on, so the same index is applied again with no effect. The handler therefore does not care how many events a click produces.

Because the present code can store -1, a profile may already carry such a value, assuming the settings are saved between sessions. An index below 0 or past the last toggle becomes 0, the first choice. Nearest valid value would also be defensible, but the first choice is easier to predict and describe. If the toggle lookup finds nothing at all, I leave the setting untouched and only write the profile line, since an empty list says nothing about what the player wants.

The text assignment exists twice today, once before SetupScreenForSelectedCampaign and once in the handler. It moves into ApplyDifficulty, so on activation the line is written after any correction and cannot show a stale value. Its wording stays as it is. The public handler keeps its name and signature, so scene wiring still finds it, and the chapter table's call to OnClickPlay is unaffected. FirstOrDefault goes away with the old lookup, which leaves System.Linq without a purpose here; Array.IndexOf goes with it, and nothing else in the file needs System, so I remove both imports.

A play-mode test should pin the event-driven cases with the handler wired to three toggles. Opening with 2 stored and toggle 0 on must leave 2 stored and only toggle 2 on; opening with -1 stored must give 0. Switching on toggle 2 from 0 must store 2 and clear toggle 0, and switching the active toggle off must bring it back. Running these both with and without a toggle group matters, because the two fail differently today.

@@ -3,10 +3,9 @@
  * the main menu when there is none or its progress maps to no campaign. Otherwise it shows the
  * profile and difficulty, syncs the toggles and fills the chapter table. The campaign buttons
  * switch between the first and second configured campaigns, and Play records the level in the
- * profile before loading the next scene.
+ * profile before loading the next scene. The difficulty setting, the toggles and the profile line
+ * are always brought in line together, and only a change made by the player counts as a choice.
  */
-using System;
-using System.Linq;
 using Configuration;
 using JetBrains.Annotations;
 using Serialization;
@@ -36,6 +35,10 @@
 		
 		private Campaign _currentCampaign;
 		
+		// True while the menu itself switches the difficulty toggles, so that the change events
+		// raised by that are not taken for a choice of the player.
+		private bool _syncingDifficultyToggles;
+		
 		void Awake() {
 			_progressBar.GetComponent<ProgressBar>().SetProgress (0);
 			_progressBar.gameObject.SetActive(false);
@@ -60,17 +63,10 @@
 			
 			// The second campaign button is interactable only once total progress reaches 8.
 			_chaosCampaignButton.interactable = _currentProfile.CampaignProgress >= 8;
-			_profileNameText.text = $"Profile: {_currentProfile.Name} ({SettingsManager.Default.GameDifficulty.ToString()})";
 			SetupScreenForSelectedCampaign();
 			
-			var toggles = _gameDifficultyChoices.GetComponentsInChildren<Toggle>();
-			// The toggle order among the children must follow GameDifficulty, since the toggle
-			// index is the difficulty value; the toggle at index 1 is on when the difficulty casts
-			// to 1.
-			for (int i = 0; i < toggles.Length; i++)
-			{
-				toggles[i].isOn = i == (int)SettingsManager.Default.GameDifficulty;
-			}
+			// Also writes the profile line, which names the difficulty.
+			ApplyDifficulty(GetDifficultyToggles(), (int)SettingsManager.Default.GameDifficulty);
 		}
 	
 		private void SetupScreenForSelectedCampaign()
@@ -86,6 +82,65 @@
 				_chaosCampaignButton.Select();
 		}
 
+		// The toggle order among the children must follow GameDifficulty, since the toggle index
+		// is the difficulty value.
+		private Toggle[] GetDifficultyToggles()
+		{
+			return _gameDifficultyChoices.GetComponentsInChildren<Toggle>();
+		}
+
+		// Makes the setting, the toggles and the profile line agree on one difficulty. A value
+		// that no toggle stands for is replaced by the first choice.
+		private void ApplyDifficulty(Toggle[] toggles, int difficulty)
+		{
+			// Without any toggles there is nothing to choose from, so the setting is left alone.
+			if (toggles.Length > 0)
+			{
+				if (difficulty < 0 || difficulty >= toggles.Length)
+					difficulty = 0;
+				
+				if ((int)SettingsManager.Default.GameDifficulty != difficulty)
+					SettingsManager.Default.GameDifficulty = (GameDifficulty)difficulty;
+				
+				ShowDifficulty(toggles, difficulty);
+			}
+			
+			_profileNameText.text = $"Profile: {_currentProfile.Name} ({SettingsManager.Default.GameDifficulty.ToString()})";
+		}
+
+		private void ShowDifficulty(Toggle[] toggles, int difficulty)
+		{
+			_syncingDifficultyToggles = true;
+			try
+			{
+				// The wanted toggle goes on before the others go off, so that there is always
+				// one on, as a toggle group may demand.
+				toggles[difficulty].isOn = true;
+				for (int i = 0; i < toggles.Length; i++)
+				{
+					if (i != difficulty)
+						toggles[i].isOn = false;
+				}
+			}
+			finally
+			{
+				_syncingDifficultyToggles = false;
+			}
+		}
+
+		// Returns the index of a toggle that is on besides the current one. If there is none, the
+		// player has only switched the current one off, and the current difficulty stays.
+		private static int FindChosenDifficulty(Toggle[] toggles, int currentDifficulty)
+		{
+			for (int i = 0; i < toggles.Length; i++)
+			{
+				if (i != currentDifficulty && toggles[i].isOn)
+					return i;
+			}
+			
+			return currentDifficulty;
+		}
+
 		[UsedImplicitly]
 		public void OnClickOrderCampaign()
 		{
@@ -102,11 +157,12 @@
 		[UsedImplicitly]
 		public void OnDifficultyChange()
 		{
-			var toggles = _gameDifficultyChoices.GetComponentsInChildren<Toggle>();
-			// The difficulty is the index of the first toggle that is on. If none is on, IndexOf
-			// returns -1 and that value is cast as is.
-			SettingsManager.Default.GameDifficulty = (GameDifficulty)Array.IndexOf(toggles, toggles.FirstOrDefault(choice => choice.isOn));
-			_profileNameText.text = $"Profile: {_currentProfile.Name} ({SettingsManager.Default.GameDifficulty.ToString()})";
+			if (_syncingDifficultyToggles)
+				return;
+			
+			var toggles = GetDifficultyToggles();
+			int currentDifficulty = (int)SettingsManager.Default.GameDifficulty;
+			ApplyDifficulty(toggles, FindChosenDifficulty(toggles, currentDifficulty));
 		}
 		
 		[UsedImplicitly]
